The input setup spells out the same facts again and again. Each of the six gamepad bindings that move between gamepad index 0 and 1 is written three times, and a mismatch between the copies could leave a binding behind on the old pad. The keys that push the movement and camera sticks likewise repeat their action and direction for every key, so a wrong sign is easy to introduce. State each of these once, and replace the comments there that point at line numbers. Every key and gamepad button must keep doing exactly what it does today.

The gamepad method is where the repetition costs most. It names six bindings, each a combination of action, button and state, and writes every one out three times: a removal for index 0, a removal for index 1, and an addition for the chosen player. That makes eighteen long statements carrying six facts.

The danger is that the three copies have to agree and nothing makes them. Four bindings use InputState.IsPressed, while MenuAction and SecondaryAction use InputState.Pressed. Suppose someone changes MenuAction to Released in the addition and forgets one removal. RemoveButton is then asked for a binding that was never added. It probably finds nothing, and the old binding stays on its pad. The method exists to prevent exactly that leftover, and the mistake would compile without complaint.

The stick keys have a milder form of the same problem. Every movement key is a nested call: AddButton registers the action and returns a binding, and AddStick attaches that binding with a direction. MoveDown has three keys, so the pairing of MoveDown with -Point.UnitY appears three times. A dropped minus sign on one of them gives a key that registers as down and pushes up. The four cursor keys for the CameraKeyboard stick repeat the same nesting.

For the sticks I want one call per direction, taking the stick, the action, the direction and then as many keys as that direction has. A private method, AddStickKeys, with a params array of KeyboardButton does this. Movement comes down to four calls and the camera to four, and each action meets its direction in a single place. A helper that took one key at a time would shorten the lines but still repeat the pairing for NumPad5 and NumPad2, which is the part worth removing.

For the gamepad I considered a static table of bindings with one loop for removing and another for adding. It would work, but it needs a small type to hold the three values and a field in a class that otherwise only forwards to Input. A private method that moves a single binding is lighter. MoveGamePadButton takes the action, button, state and target player, removes the binding from index 0 and index 1, and adds it for the player. The removals and the addition then share the same parameters and cannot drift apart.

Take SetupGamePadButtons(true) and follow SelectMax. Today it is removed from GamePadA with IsPressed on index 0, later removed on index 1, and finally added on index 1, because player is 1. Under the new lines one call with SelectMax, GamePadA, IsPressed and 1 performs the same two removals and the same addition. Across all six bindings there are still twelve removals and six additions. With false the only difference is that player is 0.

The order does shift slightly, and I want that to be deliberate. At present all twelve removals run before the first addition. Afterwards each binding is removed and added before the next one is touched. The six bindings carry six different actions, so a removal for UseMax has no reason to match the AbilityRightMax binding that was just added. The additions also keep their order relative to each other. The method runs straight through, so probably nothing reads the actions halfway.

For a stick example I take MoveDown. The present code registers Setup.Backward, NumPad5 and NumPad2 in that order, all with IsPressed, and attaches each to MovementMouse with -Point.UnitY. The new call passes -Point.UnitY once followed by the three keys in the same order, and the loop makes the same AddButton and AddStick pair for each. Holding NumPad5 therefore still registers MoveDown and still contributes -Point.UnitY to the stick. For the camera, CursorRight still pairs CameraRight with Point.UnitX, and CursorLeft still pairs CameraLeft with the negative.

Registration order matters enough to preserve, because I don't know whether the engine favours earlier sources when several are active. The four movement calls therefore go up, down, left, right, and the camera calls go right, left, up, down, both as today. Within a direction the configured key comes before the NumPad keys, also as today.

One assumption concerns types. The helper declares its keys as KeyboardButton, and the NumPad and cursor keys are plainly of that type. Setup.Forward, Setup.Backward, Setup.Leftward and Setup.Rightward are handed to AddButton in the same position, so they are probably KeyboardButton as well, but that should be checked against their declarations. If one were something else, the build would fail there, not misbehave at run time.

Several comments need attention along with the code. The one on the leftward keys cites 147 and 148 for the rightward ones, the one on the cursor keys cites 156 to 159 for the camera bindings, and the gamepad summary cites 163 and 164. Such numbers go wrong whenever something above them grows or shrinks, and the bindings they mean are either ones I am rewriting or sit below those. I describe the places by name instead: the CameraKeyboard stick further down, and SetupGameButtons. The explanation of what AddButton returns moves to the summary of the stick helper, where the nested call now lives.

Callers should notice nothing. RootScene passes whether the multiplayer mode is local co-op to SetupGamePadButtons, and that signature stays as it is. The HUD reads MovementMouse through GetStick and should get the same contributions as before. Both helpers are private, since nobody outside has a reason to bind a stray key or move a single pad button. The params array costs one small allocation per direction during setup, which is nothing next to the clarity.

A test should pin down the moving behaviour first. After SetupGamePadButtons(true), pad 1's X in the IsPressed state should make UseMax report, and pad 0's X should not. After a following call with false, the two should swap, which proves that no copy stays behind. The two shoulder bindings deserve the same check, because their state is Pressed and a helper that assumed IsPressed for everything would break them quietly.

For the sticks it is enough to hold each key in turn and look at both the action and the stick. Setup.Backward, NumPad5 and NumPad2 should each report MoveDown and give MovementMouse a negative Y contribution, and the forward keys a positive one. The cursor keys should be tested for their Camera actions and also for AbilityRightMax, UseMax and SelectMax, since the same keys feed those with IsPressed and that double use has to survive.

@@ -167,8 +167,8 @@
 
             Input.AddButton((int)GameInputAction.MenuPadUp, GamePadButton.GamePadUp, InputState.IsPressed);
             Input.AddButton((int)GameInputAction.MenuPadDown, GamePadButton.GamePadDown, InputState.IsPressed);
-            // The cursor keys are bound twice: here to the four Max actions, and at 156 to 159 to
-            // the CameraKeyboard stick. One arrow press reaches both.
+            // The cursor keys are bound twice: here to the four Max actions, and further down to
+            // the Camera actions of the CameraKeyboard stick. One arrow press reaches both.
             Input.AddButton((int)GameInputAction.AbilityRightMax, KeyboardButton.CursorRight, InputState.IsPressed);
             Input.AddButton((int)GameInputAction.UseMax, KeyboardButton.CursorLeft, InputState.IsPressed);
             Input.AddButton((int)GameInputAction.SelectMax, KeyboardButton.CursorDown, InputState.IsPressed);
@@ -186,25 +186,13 @@
             Input.AddStick((int)GameStickAction.MovementMouse, (int)GameStickAction.MovementTouch);
             Input.AddStick((int)GameStickAction.MovementMouse, (int)GameStickAction.MoveSecondary);
 
-            // AddButton both registers the MoveUp action and returns the binding the stick uses.
-            // Holding Forward adds Point.UnitY to the HUD's movement stick, and MoveUp can still be
-            // checked on its own.
-            Input.AddStick((int)GameStickAction.MovementMouse, Input.AddButton((int)GameInputAction.MoveUp, Setup.Forward, InputState.IsPressed), Point.UnitY);
-            Input.AddStick((int)GameStickAction.MovementMouse, Input.AddButton((int)GameInputAction.MoveUp, KeyboardButton.NumPad8, InputState.IsPressed), Point.UnitY);
-
-            // Backward and NumPad5 and NumPad2 all register MoveDown and push the stick by
-            // -Point.UnitY. Forward does the same with +UnitY.
-            Input.AddStick((int)GameStickAction.MovementMouse, Input.AddButton((int)GameInputAction.MoveDown, Setup.Backward, InputState.IsPressed), -Point.UnitY);
-            Input.AddStick((int)GameStickAction.MovementMouse, Input.AddButton((int)GameInputAction.MoveDown, KeyboardButton.NumPad5, InputState.IsPressed), -Point.UnitY);
-            Input.AddStick((int)GameStickAction.MovementMouse, Input.AddButton((int)GameInputAction.MoveDown, KeyboardButton.NumPad2, InputState.IsPressed), -Point.UnitY);
-
-            // Leftward and NumPad4 give -Point.UnitX, and Rightward and NumPad6 (147, 148) give
-            // +UnitX, so each axis has keys for both signs.
-            Input.AddStick((int)GameStickAction.MovementMouse, Input.AddButton((int)GameInputAction.MoveLeft, Setup.Leftward, InputState.IsPressed), -Point.UnitX);
-            Input.AddStick((int)GameStickAction.MovementMouse, Input.AddButton((int)GameInputAction.MoveLeft, KeyboardButton.NumPad4, InputState.IsPressed), -Point.UnitX);
-
-            Input.AddStick((int)GameStickAction.MovementMouse, Input.AddButton((int)GameInputAction.MoveRight, Setup.Rightward, InputState.IsPressed), Point.UnitX);
-            Input.AddStick((int)GameStickAction.MovementMouse, Input.AddButton((int)GameInputAction.MoveRight, KeyboardButton.NumPad6, InputState.IsPressed), Point.UnitX);
+            // One call per direction: the configured key comes first, then its NumPad keys. Holding
+            // any of them pushes the HUD's movement stick that way, and the Move action can still
+            // be checked on its own.
+            AddStickKeys(GameStickAction.MovementMouse, GameInputAction.MoveUp, Point.UnitY, Setup.Forward, KeyboardButton.NumPad8);
+            AddStickKeys(GameStickAction.MovementMouse, GameInputAction.MoveDown, -Point.UnitY, Setup.Backward, KeyboardButton.NumPad5, KeyboardButton.NumPad2);
+            AddStickKeys(GameStickAction.MovementMouse, GameInputAction.MoveLeft, -Point.UnitX, Setup.Leftward, KeyboardButton.NumPad4);
+            AddStickKeys(GameStickAction.MovementMouse, GameInputAction.MoveRight, Point.UnitX, Setup.Rightward, KeyboardButton.NumPad6);
 
             // Camera uses the right gamepad stick plus its own generic stick and CameraTouch. The
             // arrow keys go to the separate CameraKeyboard stick.
@@ -214,13 +202,11 @@
 
             Input.AddStick((int)GameStickAction.CameraKeyboard, (int)GameStickAction.CameraKeyboard);
 
-            // Each call registers a Camera button action and returns the binding for the stick.
-            // CursorRight gives +UnitX, CursorUp gives +UnitY, and the other two give the
-            // negatives.
-            Input.AddStick((int)GameStickAction.CameraKeyboard, Input.AddButton((int)GameInputAction.CameraRight, KeyboardButton.CursorRight, InputState.IsPressed), Point.UnitX);
-            Input.AddStick((int)GameStickAction.CameraKeyboard, Input.AddButton((int)GameInputAction.CameraLeft, KeyboardButton.CursorLeft, InputState.IsPressed), -Point.UnitX);
-            Input.AddStick((int)GameStickAction.CameraKeyboard, Input.AddButton((int)GameInputAction.CameraUp, KeyboardButton.CursorUp, InputState.IsPressed), Point.UnitY);
-            Input.AddStick((int)GameStickAction.CameraKeyboard, Input.AddButton((int)GameInputAction.CameraDown, KeyboardButton.CursorDown, InputState.IsPressed), -Point.UnitY);
+            // Each call registers a Camera button action and lets its cursor key push the stick.
+            AddStickKeys(GameStickAction.CameraKeyboard, GameInputAction.CameraRight, Point.UnitX, KeyboardButton.CursorRight);
+            AddStickKeys(GameStickAction.CameraKeyboard, GameInputAction.CameraLeft, -Point.UnitX, KeyboardButton.CursorLeft);
+            AddStickKeys(GameStickAction.CameraKeyboard, GameInputAction.CameraUp, Point.UnitY, KeyboardButton.CursorUp);
+            AddStickKeys(GameStickAction.CameraKeyboard, GameInputAction.CameraDown, -Point.UnitY, KeyboardButton.CursorDown);
 
             // The face buttons also reach other actions. A feeds Jump (108), B feeds
             // AbilityLeftMax (109), and Y feeds AbilityMiddleMax (110).
@@ -236,37 +222,48 @@
         }
 
         /// <summary>
-        /// Removes six bindings from both gamepad indices 0 and 1, then adds them again for one
-        /// index only. Removing from both first lets a later call move the bindings, rather than
-        /// leaving a copy on the previous index. Here B feeds AbilityRightMax and X feeds UseMax,
-        /// while at 163 and 164 they feed Use and Special.
+        /// Binds every given key to the button action and lets it push the stick in the direction
+        /// while it is held. AddButton both registers the action and returns the binding the stick
+        /// uses, so the action can be checked apart from the stick.
+        /// </summary>
+        private static void AddStickKeys(GameStickAction stick, GameInputAction action, Point direction, params KeyboardButton[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Input.AddStick((int)stick, Input.AddButton((int)action, key, InputState.IsPressed), direction);
+            }
+        }
+
+        /// <summary>
+        /// Moves six bindings to one gamepad index: 1 in local co-op mode, otherwise 0. It can be
+        /// called again at any time to move them back. Here B feeds AbilityRightMax and X feeds
+        /// UseMax, while in SetupGameButtons they feed Use and Special.
         /// </summary>
         public static void SetupGamePadButtons(bool localCoopMode)
         {
-            Input.RemoveButton((int)GameInputAction.AbilityRightMax, GamePadButton.GamePadB, InputState.IsPressed, 0);
-            Input.RemoveButton((int)GameInputAction.UseMax, GamePadButton.GamePadX, InputState.IsPressed, 0);
-            Input.RemoveButton((int)GameInputAction.SelectMax, GamePadButton.GamePadA, InputState.IsPressed, 0);
-            Input.RemoveButton((int)GameInputAction.SpecialMax, GamePadButton.GamePadY, InputState.IsPressed, 0);
-            Input.RemoveButton((int)GameInputAction.MenuAction, GamePadButton.GamePadRightShoulder, InputState.Pressed, 0);
-            Input.RemoveButton((int)GameInputAction.SecondaryAction, GamePadButton.GamePadLeftShoulder, InputState.Pressed, 0);
-
-            Input.RemoveButton((int)GameInputAction.AbilityRightMax, GamePadButton.GamePadB, InputState.IsPressed, 1);
-            Input.RemoveButton((int)GameInputAction.UseMax, GamePadButton.GamePadX, InputState.IsPressed, 1);
-            Input.RemoveButton((int)GameInputAction.SelectMax, GamePadButton.GamePadA, InputState.IsPressed, 1);
-            Input.RemoveButton((int)GameInputAction.SpecialMax, GamePadButton.GamePadY, InputState.IsPressed, 1);
-            Input.RemoveButton((int)GameInputAction.MenuAction, GamePadButton.GamePadRightShoulder, InputState.Pressed, 1);
-            Input.RemoveButton((int)GameInputAction.SecondaryAction, GamePadButton.GamePadLeftShoulder, InputState.Pressed, 1);
-
             // For example, SetupGamePadButtons(true) puts SelectMax on GamePadA of index 1, so
             // index 0's A no longer reaches SelectMax, though it still reaches Select and Jump.
             var player = localCoopMode ? 1 : 0;
 
-            Input.AddButton((int)GameInputAction.AbilityRightMax, GamePadButton.GamePadB, InputState.IsPressed, player);
-            Input.AddButton((int)GameInputAction.UseMax, GamePadButton.GamePadX, InputState.IsPressed, player);
-            Input.AddButton((int)GameInputAction.SelectMax, GamePadButton.GamePadA, InputState.IsPressed, player);
-            Input.AddButton((int)GameInputAction.SpecialMax, GamePadButton.GamePadY, InputState.IsPressed, player);
-            Input.AddButton((int)GameInputAction.MenuAction, GamePadButton.GamePadRightShoulder, InputState.Pressed, player);
-            Input.AddButton((int)GameInputAction.SecondaryAction, GamePadButton.GamePadLeftShoulder, InputState.Pressed, player);
+            MoveGamePadButton(GameInputAction.AbilityRightMax, GamePadButton.GamePadB, InputState.IsPressed, player);
+            MoveGamePadButton(GameInputAction.UseMax, GamePadButton.GamePadX, InputState.IsPressed, player);
+            MoveGamePadButton(GameInputAction.SelectMax, GamePadButton.GamePadA, InputState.IsPressed, player);
+            MoveGamePadButton(GameInputAction.SpecialMax, GamePadButton.GamePadY, InputState.IsPressed, player);
+            MoveGamePadButton(GameInputAction.MenuAction, GamePadButton.GamePadRightShoulder, InputState.Pressed, player);
+            MoveGamePadButton(GameInputAction.SecondaryAction, GamePadButton.GamePadLeftShoulder, InputState.Pressed, player);
+        }
+
+        /// <summary>
+        /// Removes one binding from both gamepad indices 0 and 1, then adds it for the given player
+        /// only. Removing from both first leaves no copy on the previous index, and the removals
+        /// always name the same button and state as the addition.
+        /// </summary>
+        private static void MoveGamePadButton(GameInputAction action, GamePadButton button, InputState state, int player)
+        {
+            Input.RemoveButton((int)action, button, state, 0);
+            Input.RemoveButton((int)action, button, state, 1);
+
+            Input.AddButton((int)action, button, state, player);
         }
 
         /// <summary>
